The circle shadow can show up where its entity is not. When the effect starts, the new shadow is visible at the world origin until the first tick moves it, even if the entity itself is hidden or out of view at that moment. When the effect loses its entity while a shadow exists, the shadow stays visible at its last spot and ticking never clears it. A shadow should only be seen under its current entity, from the moment the effect starts or its entity changes. Placement and hiding rules on a normal tick should stay as they are.

The shadow is a free-standing GameObject, so nothing ties it to the entity except the code that moves and toggles it. At present that code lives only in Tick. Enter calls EnsureShadow and stops there, and EnsureShadow creates the object with new GameObject, which in Unity gives an active object at (0, 0, 0). Between Enter and the first Tick there is therefore a real, rendering quad at the world origin that belongs to nobody.

How long that lasts depends on the ticker, which I don't control from here. If a tick follows Enter in the same frame, nobody notices. If the effect is attached after the ticker has run for that frame, the quad is drawn at the origin for at least one frame, and if ticking is paused it stays there. Shadows are attached from AI actions and from an NPC sequence step, so I should not rely on one fixed order between attach and tick.

Take an entity at (10, 3, 4) with a radius of 0.5. With the present lines, Enter leaves an active shadow at (0, 0, 0), and only the next Tick puts it at (9.5, 0.001, 3.5). If the entity has visible set to false, the shadow should not be seen at all, yet it is active at the origin until Tick evaluates the visibility condition. With the new lines, the first case ends Enter with the shadow already at (9.5, 0.001, 3.5), shown if the entity is visible, in view and not using another shadow, and the second case ends Enter with it hidden.

The second hole is at the top of Tick. When _entity is null, it returns before touching _shadow. SetEntity assigns the result of an as cast, so _entity becomes null both when null is passed and when the entity is not an IModelEntity. If a shadow exists by then, say at (9.5, 0.001, 3.5), every later Tick returns at that first check and the shadow stays visible there until something destroys it. Replacing one model entity by another has a milder form of the same fault: the shadow stays under the old one until the next Tick.

Both faults come from the same cause: showing, hiding and moving are reachable only from a Tick with a valid entity. So I pull that part out of Tick into one private method, SyncShadow, which brings an existing shadow in line with whatever the entity is now. It does nothing without a shadow, hides the shadow when there is no entity or when ShouldSuppress is true, and otherwise applies the same visibility and placement rules as today. Enter, SetEntity and Tick all call it.

The smallest alternative is to create the object inactive and let Tick show it. That does cure the quad at the origin, and I do hide the new object straight after construction, because then SyncShadow is the only thing that can make it visible, even if reading the entity fails halfway. On its own it is not enough, though. The entity would stand without a shadow until the first Tick, and the lost-entity case would remain. Copying the placement maths into Enter would also work, but then two copies of the radius offset and the host's horse check would have to be kept equal.

With SyncShadow in place, Tick becomes short: build when not suppressed, then sync. The separate null check can go, because ShouldSuppress is false for a null entity and EnsureShadow already refuses to build without one. Enter gets the same two steps. SetEntity only syncs and never builds, so assigning an entity before Enter, when no shadow exists, remains a plain assignment. A suppressed non-host still gets no new shadow, and an existing one is still hidden.

Inside SyncShadow I set the position before the active state. Both happen in the same call, so this makes no difference to a rendered frame. It simply keeps the rule easy to read: by the time the shadow is switched on, it is already in the right place. The formula itself does not move: y is 0.001, and x and z are shifted by minus the radius.

One thing changes in timing: GetAttach for the ComplexRenderer now runs during Enter and possibly during SetEntity, not only during Tick. If the renderer is attached later, the lookup probably returns null, which the existing null-conditional calls accept, and the next Tick picks up the horse or Mount_Shadow child. It is still worth checking that GetAttach is safe while an attach is in progress. The object's name is also built once from the entity it was created for, so after a swap it keeps the old label; that affects only debugging, and I leave it alone.

A test should call Enter without any Tick and check that the shadow is at (9.5, 0.001, 3.5) for the example above, and that it is inactive when the entity is not visible. It should then set the entity to null and expect the shadow to be inactive immediately and after a Tick, and set a second entity and expect the shadow under that one. A last case should turn suppression on for a non-host and confirm that Tick hides the shadow, then turn it off and confirm that it returns at the entity's current position.

@@ -1,6 +1,8 @@
 /*
  * Draws a flat quad shadow under an entity as a separate GameObject and keeps it in step on each
- * tick. Enter builds the shadow unless suppressed. Tick rebuilds it when missing and hides it
+ * tick. Enter builds the shadow unless suppressed and puts it in step at once, so it is never seen
+ * at the world origin. SetEntity puts an existing shadow in step with the new entity, or hides it
+ * when there is none. Tick rebuilds the shadow when missing and hides it
  * while suppressed. It also toggles the shadow by the entity's visibility and view, and for the
  * host by its horse or Mount_Shadow children, then moves it under the entity. All instances share
  * one static mesh and one static suppression flag set by ApplyRuntimeQuality. Exit destroys the
@@ -44,12 +46,17 @@
         
         void IAuxiliary.SetEntity(IEntity entity) {
             _entity = entity as IModelEntity;
+            // A shadow built for the previous entity must not stay behind at its old place. Before
+            // Enter there is no shadow yet and this does nothing.
+            SyncShadow();
         }
 
         void IAuxiliary.Enter() {
-            if (ShouldSuppress())
-                return;
-            EnsureShadow();
+            if (!ShouldSuppress())
+                EnsureShadow();
+            // The first Tick may come later than the next rendered frame, so the shadow is placed
+            // here already.
+            SyncShadow();
         }
 
         private void EnsureShadow() {
@@ -66,6 +73,9 @@
             _shadow = new GameObject($"SHADOW_{_entity.name}", typeof(MeshRenderer), typeof(MeshFilter)) {
                 hideFlags = HideFlags.DontSave,
             };
+            // A new object is active at the world origin. It stays hidden until SyncShadow has
+            // moved it under the entity.
+            GameObjectUtils.SetActive(_shadow, false);
 
             var renderer = _shadow.GetComponent<MeshRenderer>();
             var filter   = _shadow.GetComponent<MeshFilter>();
@@ -82,19 +92,25 @@
         }
 
         void ITicker.Tick(double now) {
-            if (_entity == null)
+            // EnsureShadow builds nothing when the shadow exists or the entity is missing.
+            if (!ShouldSuppress())
+                EnsureShadow();
+            SyncShadow();
+        }
+
+        /// <summary>
+        /// Brings an existing shadow in line with the current entity: hidden when there is no
+        /// entity or it is suppressed, otherwise placed under it and shown as its state asks.
+        /// This is the only place that makes the shadow visible. It never builds one.
+        /// </summary>
+        private void SyncShadow() {
+            if (!_shadow)
                 return;
 
-            if (ShouldSuppress()) {
-                if (_shadow)
-                    GameObjectUtils.SetActive(_shadow, false);
+            if (_entity == null || ShouldSuppress()) {
+                GameObjectUtils.SetActive(_shadow, false);
                 return;
             }
-
-            if (!_shadow)
-                EnsureShadow();
-            if (!_shadow)
-                return;
             
             var renderer = _entity.GetAttach<ComplexRenderer>();
             // Only the host looks up its renderer's horse and Mount_Shadow children. When either
@@ -104,7 +120,6 @@
             bool hideDefaultShadow =
                 (horse != null && !horse.isOff) ||
                 (mountShadow != null && !mountShadow.isOff);
-            GameObjectUtils.SetActive(_shadow, _entity.visible && _entity.inView && !hideDefaultShadow);
 
             var pos = _entity.position;
             // The shadow sits just above ground level whatever the entity's height, offset by
@@ -113,6 +128,9 @@
             pos.y = 0.001f;
             pos.x += -_radius; pos.z += -_radius;
             _shadow.transform.position = pos;
+
+            // Shown last, once it is in the right place.
+            GameObjectUtils.SetActive(_shadow, _entity.visible && _entity.inView && !hideDefaultShadow);
         }
 
         private bool ShouldSuppress() {
